Rig feet do not cope with broken ground. Beside a drop, a foot rests in mid-air at body height. On stairs, a foot standing on a flat tread tilts as if the flight were a ramp. A body reset with one foot on a lower level starts with its hips too high for that leg to reach.

Feet should rest on solid ground short of an edge, lie flat on treads, and still follow real slopes. A standing body should start with hips that both legs can reach. Level ground, airborne resets and bodies without ground data should look as they do now.

The first symptom has one cause: the rig asks the ground for a height but never learns whether there was ground at all. GroundY returns the body's own height when the grid has nothing under the point, or when what it finds is 0.7 m or more below. That is a sensible number for a caller that needs one, but it looks exactly like level floor.

Home is where this shows most. It puts the foot under its hip, adds 0.18 s of velocity as a lead, and takes whatever GroundY says. Beside a drop the answer is the body's height, so the foot's resting place hangs in the air. The lead makes it worse, because a moving body reaches past the edge well before its centre gets there.

A concrete case: a body stands still with its centre 0.1 m from an edge on its +X side, PelvisYaw zero and a hip width of 0.1. The foot on that side goes to 0.12 m, which is 0.02 m beyond the edge, at body height. I want it on the floor, with some room for the sole. With a 0.06 m margin the search settles at just under 0.1 m, and the foot rests about 0.04 m from the centre.

So the first need is a ground read that says whether it found anything. I split that out of GroundY and let GroundY keep its exact meaning on top of it, since the run cycle also calls GroundY and expects a plain height. The comparison stays strict at 0.7 m, and a null grid still reads as not found, which gives the body's height as before.

For the foothold I considered snapping to the nearest supported sample in a ring around the hip. That jumps from sample to sample as the body moves, and a jumping home would probably set off needless steps. Searching along the line from a supported point to the wanted one moves smoothly with the edge. Six halvings narrow the range to a sixty-fourth of its length, under 2 cm even for a lead of about a metre.

The margin has to be part of the search and not an afterthought. If I only pulled the foot in once its centre lost support, it would hop 6 cm at that moment. Requiring ground under the sole's outer edge too, and subtracting the margin from the last supported distance, makes the foot begin to slide in exactly when its sole reaches the edge.

One search straight from the body to the led position would be wrong along a ledge. The outer foot's target is a little sideways and a lot forward, so shortening that diagonal would throw away most of the stride and leave the foot trailing. I do it in two legs: first out to the hip, then along the velocity from wherever that ended. Walking parallel to an edge narrows the stance and keeps the full lead, while walking straight at the edge shortens only the lead.

If the starting point has no ground either, there is nothing to search towards, and the wanted place is returned as it is. That covers a body high in the air and a body with no grid, both of which get today's answer. A target that is itself supported is taken even when a narrow gap lies between, because stepping across a gap is what a leg should do.

GroundNormal has the related fault. It takes the height difference across 0.4 m and calls it a slope. On a tread 0.3 m deep with 0.17 m risers, a foot in the middle reads the tread below on one side and the one above on the other. That is a difference of 0.34, clamped to 0.2 against 0.4 of height, which tilts the foot by about 27 degrees on a flat surface.

A ramp and a stair differ in whether the height changes evenly. I therefore read each side at half and full reach, and keep the gentler of the two slopes, or none if they disagree in direction. I then combine the two sides by the same rule. In the tread example both half-reach samples land on the foot's own tread, so each side gives zero and the normal is straight up. On an even ramp rising 0.3 per metre, both the old and the new horizontal part are -0.12, so real slopes keep their tilt.

A side with no ground is left out and the other side decides, which matters now that feet will stand right at edges. Previously the fallback height entered the difference, and on a ramp that is the body's height, not the foot's. One limit remains: a foot within 0.1 m of a riser with a drop on its other side still tilts. At the foot of a ramp the foot now stays flat where it used to tilt halfway; I think that looks better, but it is a visible difference.

The reset has its own version of the problem. It sets the pelvis from the body's height before the feet are placed, so a foot 0.3 m lower is ignored. Hips at about 0.85 m leave roughly 1.05 m down to that ankle, while the leg is 0.755 m long. Taking the lower of the wanted height and a nearly straight leg from the lowest foot gives about 0.55 m. The running rig already springs the pelvis towards the smaller of a wanted height and a reach, so a reset should start in the same spirit.

That limit must not apply in the air. A body reset half a metre above the floor can have its feet placed on that floor, and pulling its hips down would squash it mid-jump, so the airborne case keeps the wanted height. On level ground the nearly straight leg gives about 0.854 m and the least bent stance about 0.851 m, so the limit does not bite. The pelvis has to be set before the chest offset is taken from it, which placing it straight after the foot loop ensures.

The cost is more height reads: up to nine for a normal instead of four, and about seven for a moving foot on open floor instead of one. That is probably acceptable, but it should be checked with many bots. It should also be checked that GroundHeight follows ramps continuously, because a stepped answer would now read as treads. Tests should pin the edge example, a walk parallel to a ledge keeping its lead, the tread and ramp normals, a null grid, and resets with one low foot both standing and airborne.

@@ -50,6 +50,10 @@
     // AnkleHeight: the ankle above the sole; ShinLen: half the leg (0.755 m, squared 0.57002497)
     public const float AnkleHeight = 0.1f, ShinLen = 0.3775f, Shoulder = 0.55f, AimRaise = 0.18f, CrouchWalkBend = 0.7f, CrouchWalkLean = 0.2f;
 
+    // FootholdDrop: ground this far below the body is out of a foot's reach; FootholdSole: ground a foot wants beyond its ankle (m)
+    const float FootholdDrop = 0.7f, FootholdSole = 0.06f;
+    const int FootholdTries = 6;   // halvings of the search for an edge: a 64th of the way
+
     /// <summary>The ground the feet read; Bot.Update sets it from BotContext.Nav.</summary>
     [ThreadStatic] public static NavGrid Ground;
 
@@ -61,25 +65,73 @@
     static void Spring(ref Vector2 x, ref Vector2 v, Vector2 to, float f, float z, float dt) { float d = Den(f, z, dt, out float w2); v = (v + dt * w2 * (to - x)) / d; x += v * dt; }
     static void Spring(ref Vector3 x, ref Vector3 v, Vector3 to, float f, float z, float dt) { float d = Den(f, z, dt, out float w2); v = (v + dt * w2 * (to - x)) / d; x += v * dt; }
 
+    /// <summary>Reads the walkable height under p near y; false, and y itself, where the ground is missing or far below.</summary>
+    static bool GroundUnder(Vector3 p, float y, out float g)
+    {
+        float? h = Ground?.GroundHeight(p.X, p.Z, y + NavGrid.StepUp);
+        bool found = h > y - FootholdDrop;
+        g = found ? h.Value : y;
+        return found;
+    }
+
     /// <summary>Walkable height under p near y; y itself where the ground is missing or far below.</summary>
     static float GroundY(Vector3 p, float y)
     {
-        float g = Ground?.GroundHeight(p.X, p.Z, y + NavGrid.StepUp) ?? y;
-        return g > y - 0.7f ? g : y;
+        GroundUnder(p, y, out float g);
+        return g;
     }
 
+    /// <summary>The smaller of two rises that agree in direction, else none.</summary>
+    static float Gentler(float a, float b) => a * b <= 0f ? 0f : Math.Abs(a) < Math.Abs(b) ? a : b;
+
+    /// <summary>Rise of the ground from height g at p to p + d, read at half and full reach so a lone step is no slope; false where ground is missing.</summary>
+    static bool GroundRise(Vector3 p, Vector3 d, float y, float g, out float rise)
+    {
+        rise = 0f;
+        if (!GroundUnder(p + d, y, out float far) || !GroundUnder(p + d * 0.5f, y, out float mid)) return false;
+        rise = Gentler(far - g, 2f * (mid - g));
+        return true;
+    }
+
+    /// <summary>Fall of the ground from p - d to p + d; at an edge the side that has ground speaks for both.</summary>
+    static float GroundFall(Vector3 p, Vector3 d, float y, float g)
+    {
+        bool hasBack = GroundRise(p, -d, y, g, out float back), hasFore = GroundRise(p, d, y, g, out float fore);
+        float rise = hasBack && hasFore ? Gentler(-back, fore) : hasBack ? -back : fore;
+        return -2f * rise;
+    }
+
+    /// <summary>Normal of the slope a foot at p stands on: flat on a stair tread and where nothing is underfoot.</summary>
     static Vector3 GroundNormal(Vector3 p, float y)
     {
         const float e = 0.2f;
-        float dx = GroundY(p - Vector3.UnitX * e, y) - GroundY(p + Vector3.UnitX * e, y), dz = GroundY(p - Vector3.UnitZ * e, y) - GroundY(p + Vector3.UnitZ * e, y);
+        if (!GroundUnder(p, y, out float g)) return Vector3.Up;
+        float dx = GroundFall(p, Vector3.UnitX * e, y, g), dz = GroundFall(p, Vector3.UnitZ * e, y, g);
         return Vector3.Normalize(new Vector3(MathHelper.Clamp(dx, -e, e), 2f * e, MathHelper.Clamp(dz, -e, e)));
     }
 
-    /// <summary>Where a foot rests: under its hip, led along the velocity while moving.</summary>
+    /// <summary>The point from + step, or where the ground ends on the way there, less the sole; unchanged when from has no ground.</summary>
+    static Vector3 Foothold(Vector3 from, Vector3 step, float y)
+    {
+        var to = from + step;
+        float len = new Vector2(step.X, step.Z).Length();
+        if (len < 1e-4f || !GroundUnder(from, y, out _)) return to;
+        if (GroundUnder(to, y, out _) && GroundUnder(to + step * (FootholdSole / len), y, out _)) return to;
+        float lo = 0f, hi = len + FootholdSole;   // lo always has ground under it
+        for (int i = 0; i < FootholdTries; i++)
+        {
+            float mid = 0.5f * (lo + hi);
+            if (GroundUnder(from + step * (mid / len), y, out _)) lo = mid; else hi = mid;
+        }
+        return from + step * (Math.Max(lo - FootholdSole, 0f) / len);
+    }
+
+    /// <summary>Where a foot rests: under its hip, led along the velocity while moving, both short of an edge.</summary>
     static Vector3 Home(Bot b, Rig K, AnimProfile P, int side, float speed)
     {
-        var p = b.Pos + new Vector3(MathF.Cos(K.PelvisYaw), 0, -MathF.Sin(K.PelvisYaw)) * (side * (P.HipWidth + 0.02f))
-              + (speed > 0.05f ? new Vector3(K.Vel.X, 0, K.Vel.Z) * 0.18f : Vector3.Zero);
+        // out to the hip first, then along the lead: a ledge beside the path narrows the stance but keeps the stride
+        var p = Foothold(b.Pos, new Vector3(MathF.Cos(K.PelvisYaw), 0, -MathF.Sin(K.PelvisYaw)) * (side * (P.HipWidth + 0.02f)), b.Pos.Y);
+        if (speed > 0.05f) p = Foothold(p, new Vector3(K.Vel.X, 0, K.Vel.Z) * 0.18f, b.Pos.Y);
         p.Y = GroundY(p, b.Pos.Y);
         return p;
     }
@@ -91,6 +143,8 @@
     /// <summary>Thigh angle from vertical (rad).</summary>
     static float LegBend(Bot b, AnimProfile P) => MathHelper.Lerp(0.1f + 0.06f * b.AimAmount, MathHelper.Lerp(0.95f, CrouchWalkBend, CrouchMove(b)), b.CrouchAmount);
     static float HipHeight(float bend) => AnkleHeight + 2f * ShinLen * MathF.Cos(bend);
+    /// <summary>Highest hip that a foot on the ground at footY reaches, its leg all but straight.</summary>
+    static float HipReach(float footY) => footY + HipHeight(0.05f);
 
     /// <summary>Upper body at the hip (leaning, facing the aim; the seat's frame when seated), and the head at the neck.</summary>
     static Matrix RigUpper(Bot b, Rig K, AnimProfile P, Vector3 hip, out Matrix head)
@@ -106,13 +160,15 @@
     {
         var K = b.Rig = new Rig { Time = b.AnimTime, Root = b.Pos, AimYaw = b.Yaw, PelvisYaw = b.Yaw, AimPitch = b.AimPitch, BaseY = b.Pos.Y, WasAir = b.InAir, CarryK = Carry(b) };
         var P = AnimLibrary.For(b.Gun);
-        K.PelvisY = b.Pos.Y + HipHeight(LegBend(b, P));
         for (int i = 0; i < 2; i++)
         {
             var p = Home(b, K, P, i * 2 - 1, 0f);
             K.Feet[i] = new Foot { Pos = p, Normal = GroundNormal(p, b.Pos.Y), Yaw = b.Yaw + (i * 2 - 1) * 0.1f };
             K.FootGround[i] = p.Y; K.OutPos[i] = p; K.OutNormal[i] = K.Feet[i].Normal; K.OutYaw[i] = K.Feet[i].Yaw;
         }
+        // standing, the hips start no higher than the lower foot allows; in the air the legs just hang
+        float want = b.Pos.Y + HipHeight(LegBend(b, P));
+        K.PelvisY = b.InAir ? want : Math.Min(want, HipReach(Math.Min(K.FootGround[0], K.FootGround[1])));
         K.ChestOff = Vector3.Transform(new Vector3(0, Shoulder, 0), RigUpper(b, K, P, new Vector3(b.Pos.X, K.PelvisY, b.Pos.Z), out _)) - b.Pos;
     }
 
